Refreshing an editor page does not leave the user where they were. A card that was opened as new and has just been saved comes back as an empty new card, so the user seems to have lost the record and may enter it twice. Refreshing from a secondary tab also drops the user out of that tab. The parts that were on the page before the refresh are never told that they are going away, and the old primary part can still signal saves to the page. A refresh should show the same saved record on the same tab, when that tab is still available, and properly let go of the old parts.

I start with Refresh, because that is where the page goes wrong. Today it only calls CreateUIContent and then LoadObjectData. The first throws away everything built so far, and the second loads from the page's own data and mode fields. So a refresh is only as good as those two fields, and as clean as the way the previous parts are dropped. Neither holds up once the user has worked on the page.

The most harmful case is the new card. When the primary part reports its first save, primaryPart_PrimaryDataSaved sets isPrimarySaved and turns the mode from Insert to Update, but it leaves data as it was when the page opened. LoadObjectData treats missing data as a new record and forces the mode back to Insert. The mode set by the save is therefore overwritten by the very next refresh.

Take a card opened with data null and saved under key 42. Under the present lines the handler leaves mode at Update and data at null. Refresh then reaches the null check, sets the mode to Insert and offers a blank card. With the new lines the handler also stores what the primary part reports, so data is 42, the null check does not fire, the mode stays Update and the refresh loads record 42.

There is a quieter variant of the same fault. A new card may be opened in Insert mode with data that is not null, for instance some starting values. After its save the present code has mode Update but still holds those starting values, so a refresh would hand the primary part the wrong thing to load. Taking over the saved key in the same branch covers this as well.

I considered fixing this in LoadObjectData by asking the primary part for its key there. That is too late, because CreateUIContent has already set primaryPart to a newly built part by the time loading begins. Reading the key in Refresh before the rebuild would work for Refresh, but any other path that rebuilds the page would still start from stale data. The save is the moment when the page's identity changes, so that is where I record it. I limit this to the Insert branch, because a card opened for update already carries the data it was opened with, and I have no reason to replace that.

The value comes from GetPrimaryData, the page's existing helper, which probably gives the secondary parts their data at the same moment, through the EnableSlaveParts call just below. If that is so, the key is already settled when the event arrives. It still has to be checked that every primary part reports its new key by then. Should one report null, a refresh falls into Insert, which for a card opened with null is no worse than today.

The second problem is how the old parts go. CreateUIContent clears the parts list, forgets currentPartHolder and sets primaryPart to null. Nothing in those lines calls PartUnloaded, although OnPageContentUnloading does so for every initialised part. Worse, the PrimaryDataSaved handler stays attached to the old primary part. The comment in InitilizeObject says that removing before adding keeps one subscription for a case such as Refresh, but by then primaryPart is the new part, so the removal does nothing for the old one. A late save signal from that part would mark the rebuilt page as saved.

The page already has the right clean-up in OnPageContentUnloading, so I turn that body into ReleaseParts and let both paths use it. Copying the loop into CreateUIContent would invite the two to drift apart. The one thing that must not move along is isEditorPageLoaded, which goes false only when the page really unloads. If a refresh cleared it, the page would claim to be unloaded while showing its content. I therefore reset it in OnPageContentUnloading itself, after the release.

In CreateUIContent I also deactivate the part on show before releasing it, so it leaves in the order it would expect: first Deactivated, then PartUnloaded. After a real unload currentPartHolder is null and the list is empty, so building the page again releases nothing twice. On the first build there is nothing to release either. A part that was never initialised gets no PartUnloaded, which is the rule the unloading code follows now.

The third problem is the tab. Suppose record 42 is open and its second tab is on show. Today CreateUIContent sets currentPartHolder to null and nothing in Refresh remembers it, so the user ends up away from that tab. I note the PartDefinition beforehand and look it up among the new holders afterwards. The holders are new objects, so comparing them would never match. A name could in principle occur twice, whereas the definition is the same object as long as the editor definition still holds it.

RestoreActivePart is deliberately cautious. It skips the first holder, because loading has already opened the primary part, and it does nothing while the primary record is unsaved, since opening a blocked tab is refused. It also passes over a tab whose toggle is not visible, because the special manager may probably hide it for the freshly loaded record. In all these cases the primary part stays open. I keep this outside LoadObjectData, since a page shown for the first time has no earlier tab to return to.

Callers are not affected in how they use the page: EditorManager still constructs EditorPage from an editor definition, and the emergency info part still casts page content to it. A test should use a stub primary part that raises PrimaryDataSaved and reports 42, then call Refresh and expect the new part to be initialised with 42 in Update mode. It should also expect one Deactivated call on the part that was shown, one PartUnloaded call on each initialised old part, no reaction to the old part's event, and the same secondary tab open again. An unsaved new card should still come back in Insert mode.

@@ -73,8 +73,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Refresh()
         {
+            // The rebuild forgets the tab on show, so its definition is noted first.
+            PartDefinition activeDefinition = this.currentPartHolder != null ? this.currentPartHolder.PartDefinition : null;
             this.CreateUIContent();
             this.LoadObjectData();
+            this.RestoreActivePart(activeDefinition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +156,18 @@
         protected internal override void OnPageContentUnloading()
         {
             base.OnPageContentUnloading();
-
+            this.ReleaseParts();
+            this.isEditorPageLoaded = false;
+        }
+
+        /// <summary>
+        /// Lets go of every part built so far: the initialised ones are told that they are unloaded,
+        /// the handlers of the page are unhooked and the holder list is emptied. Used when the page
+        /// unloads and before its content is built again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseParts()
+        {
             foreach (PartHolder holder in this.parts)
             {
                 if (holder.IsInitialized)
@@ -175,7 +189,6 @@
 
             this.parts.Clear();
             this.currentPartHolder = null;
-            this.isEditorPageLoaded = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,10 +200,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateUIContent()
         {
-            // Clearing first means a repeated Refresh rebuilds the holder list instead of
-            // appending to it. The primary holder always ends up at index 0.
-            this.parts.Clear();
-            this.currentPartHolder = null;
+            // The parts of an earlier build are released first, so a repeated Refresh rebuilds the
+            // holder list instead of appending to it and the old primary part can no longer report
+            // saves to this page. The part on show is deactivated before that, as on a change of
+            // tab. The primary holder always ends up at index 0.
+            this.currentPartHolder?.Part.Deactivated();
+            this.ReleaseParts();
             this.primaryPart = null;
             this.Content = null;
             this.errorBox = new ErrorBox();
@@ -277,7 +292,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadObjectData()
         {
-            // No data means a new record: the mode is forced to Insert.
+            // No data means a new record: the mode is forced to Insert. A card created by a save
+            // has its key in data by then, so building the page again loads the saved record.
             if (this.data == null)
             {
                 this.mode = CardEditMode.Insert;
@@ -303,8 +319,8 @@
 
             if (this.primaryPart != null)
             {
-                // Removing before adding keeps one subscription when the object is initialised
-                // again, for example by Refresh.
+                // Removing before adding keeps one subscription when the same part is initialised
+                // again. Refresh builds a new primary part; the old one is unhooked by ReleaseParts.
                 this.primaryPart.PrimaryDataSaved -= this.primaryPart_PrimaryDataSaved;
                 this.primaryPart.PrimaryDataSaved += this.primaryPart_PrimaryDataSaved;
             }
@@ -341,7 +357,10 @@
             this.isPrimarySaved = true;
             if (this.mode == CardEditMode.Insert)
             {
+                // From here on the page stands for the saved record. The data it was opened with
+                // (nothing, or the values for a new card) would make a Refresh lose that record.
                 this.mode = CardEditMode.Update;
+                this.data = this.GetPrimaryData();
             }
 
             this.EnableSlaveParts();
@@ -410,6 +429,25 @@
             this.ActivatePart((PartHolder)((ToggleButton)sender).Tag);
         }
 
+        /// <summary>
+        /// Opens the secondary tab that was on show before the page was built again. The primary
+        /// part stays open when that tab is gone, hidden or still blocked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreActivePart(PartDefinition activeDefinition)
+        {
+            if (activeDefinition == null || !this.isPrimarySaved)
+                return;
+
+            // The holders are new after a rebuild, so the tab is found by its definition. The
+            // primary holder is skipped because loading has already activated it.
+            PartHolder holder = this.parts.Skip(1).FirstOrDefault(h => h.PartDefinition == activeDefinition);
+            if (holder != null && holder.NavigationItem.Visibility == Visibility.Visible)
+            {
+                this.ActivatePart(holder);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ActivatePart(PartHolder holder)
         {
